Let the static picture component be addressed by its unique id. Today a search restricted to the picture's own id comes back empty, exactly like a search for some other component, so narrowing a search to one picture hides its addresses. Asking for addresses by unique id fails outright with NotSupportedException.

Both should work. The picture's own id gives its search hits and its addresses, and another component's id gives an empty result without an exception. A null or empty id means no restriction in both cases. Unrestricted searches and searches for another id must keep behaving as they do now.

FindAddress already takes a UniqueId, and its first lines take some trouble over it. A null or empty id falls through to the search, and an id that differs from the model's returns the empty results list. An id that equals the model's sets isFound to true, and the very next condition returns the same empty list. So the one id that ought to select this picture is treated just like an id that belongs to something else.

The comment above that second condition says as much: a matching id never produces results here. That describes the behaviour honestly, but it leaves the parameter with no useful value. Passing null searches everything, and passing any real id finds nothing. Somebody who narrows a search to one picture is told that it contains no matching address, which is worse than an error because it looks like a valid answer.

GetAddressesByUniqueId is the second half of the same gap. It throws NotSupportedException for every argument, including the picture's own id, and its comment warns callers away. The provider is registered in a factory for GraphicTypes.StaticPicture, so code that works through the common provider interface probably has no simple way to know that this one component must be avoided. Supporting the lookup removes that special case.

Take a picture whose id is 11111111-1111-1111-1111-111111111111. Under the present lines, FindAddress with that id sets isFound and returns zero results whatever the options say. Under the new lines the check passes and the method continues to the same search that a null id reaches, so it returns whatever hits an unrestricted search of this picture returns. With 22222222-2222-2222-2222-222222222222 both versions return an empty list. GetAddressesByUniqueId throws for either value today; afterwards the first gives the result of GetAddresses and the second an empty list.

The smallest repair to the search would be to drop only the second condition and keep the flag. That leaves isFound assigned and never read, and it leaves the lookup with nothing to share. Both methods need the same answer to one question, whether this id selects this component, so I put it in a private IsTarget method. The rule for null, Guid.Empty and equality then stands in one place and the two methods cannot drift apart.

For the lookup I considered treating null as an invalid argument, since asking by id without an id sounds odd. But the parameter is a Guid?, so null is a value the signature invites, and the search already reads null and Guid.Empty as no restriction. Using the same reading in both methods is easier to remember than two rules, and I state it in the documentation of each parameter. For another component's id I return an empty list and not null, which lets a caller enumerate the result without a check.

The unrestricted path deserves care because it is the one that works today. With null or Guid.Empty, the present outer condition is false, isFound stays false and control reaches the code after the two conditions. IsTarget returns true for both of those cases, so control arrives at the same point. A foreign id still leaves before any searching is done. The comparison itself is the one already used, the model's UniqueId against the supplied value, so I rely on nothing new from the model.

One corner is a picture whose own id is Guid.Empty. It can never be singled out, because the empty id is read as no restriction before any comparison takes place. That is already so in the search and I keep it. For this provider the outcome would be the same anyway, since passing the empty id includes the picture.

A caller will notice two differences: hits where a search by the picture's own id gave none, and a result where the lookup threw. If some code catches NotSupportedException to skip this component, it will now receive addresses instead. It also still has to be checked whether any caller that walks many components combines an unrestricted search with one by id, because it could then see the same hit twice. I think that is unlikely, and the signatures stay as they are, so nothing needs to change just to compile.

Tests should pin down the four kinds of id for both methods: null, Guid.Empty, the model's own id and a different id. For the search, the first three should give equal results for a picture that has at least one matching address, and the fourth should be empty. For the lookup, the first three should equal what GetAddresses returns, and the fourth should be empty without throwing. The picture must really hold a matching address, otherwise the own-id case would pass against the present behaviour too.

@@ -65,31 +65,19 @@
         /// </summary>
         /// <param name="options">The search options.</param>
         /// <param name="parentLocation">The location of the parent.</param>
-        /// <param name="UniqueId">The unique id of the component to search, or null.</param>
-        /// <returns>The search results.</returns>
+        /// <param name="UniqueId">
+        /// The unique id of the component to search. Null or <see cref="Guid.Empty"/> searches
+        /// without restriction.
+        /// </param>
+        /// <returns>
+        /// The search results. Empty if <paramref name="UniqueId"/> belongs to another component.
+        /// </returns>
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-            bool isFound = false;
             List<AddressSearchResult> results = new List<AddressSearchResult>();
 
-            // A null or empty id means search everything; any other id restricts the search to
-            // this model.
-            if(UniqueId.HasValue && UniqueId.Value != Guid.Empty)
-            {
-                if(this._model.UniqueId == UniqueId.Value)
-                {
-                    isFound = true;
-                }
-                else
-                {
-                    // A different id yields an empty result.
-                    return results;
-                }
-            }
-
-            // When the id does match, an empty list is also returned, so a matching id never
-            // produces results here.
-            if(isFound == true)
+            // The id of another component yields an empty result.
+            if(!this.IsTarget(UniqueId))
             {
                 return results;
             }
@@ -112,6 +100,25 @@
         }
 
         /// <summary>
+        /// Determines whether the specified unique id selects this component.
+        /// </summary>
+        /// <param name="uniqueId">The unique id to check, or null.</param>
+        /// <returns>
+        /// True if the id is null, is <see cref="Guid.Empty"/> or equals the id of the model;
+        /// otherwise false.
+        /// </returns>
+        private bool IsTarget(Guid? uniqueId)
+        {
+            // A null or empty id means no restriction.
+            if(!uniqueId.HasValue || uniqueId.Value == Guid.Empty)
+            {
+                return true;
+            }
+
+            return this._model.UniqueId == uniqueId.Value;
+        }
+
+        /// <summary>
         /// Replaces the address.
         /// </summary>
         /// <param name="locatingContext">
@@ -131,15 +138,22 @@
         }
 
         /// <summary>
-        /// Getting addresses by unique id is not supported by this component.
+        /// Gets the addresses of this component if the unique id selects it.
         /// </summary>
-        /// <param name="UniqueId">The unique id of the component.</param>
-        /// <returns>Never returns.</returns>
-        /// <exception cref="NotSupportedException">Always.</exception>
+        /// <param name="UniqueId">
+        /// The unique id of the component. Null or <see cref="Guid.Empty"/> means no restriction.
+        /// </param>
+        /// <returns>
+        /// The addresses. Empty if <paramref name="UniqueId"/> belongs to another component.
+        /// </returns>
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
-            // Callers must not use this provider for lookup by unique id.
-            throw new NotSupportedException();
+            if(!this.IsTarget(UniqueId))
+            {
+                return new List<IWritableAddress>();
+            }
+
+            return this.GetAddresses();
         }
         #endregion
     }
